SkinButton's painting and state handling repeat themselves. Every mouse handler sets the state field and then calls Invalidate by hand, and it does so even when the state has not changed. OnPaint keeps image selection, sizing, content-rectangle arithmetic and a pair of alignment calls inline, and the image and the text each repeat the same horizontal-then-vertical alignment. This makes OnPaint long and easy to get wrong. Please simplify the control so that each piece of this logic exists once. The button must look and behave exactly as it does now, and no public member may change.

The control keeps a private `state` field that decides which skin frame `SkinDraw.DrawRect2` paints. All four mouse overrides follow the same pattern: assign a new `State` value to `state`, call `Invalidate()`, then forward to the base handler. `OnMouseDown` and `OnMouseUp` wrap this in a left-button check. The pattern is small, but it appears four times, and nothing stops a repaint when the value stays the same. Take a left-button release followed by the pointer leaving. `OnMouseUp` sets `Normal` and invalidates. Then `OnMouseLeave` sets `Normal` again and invalidates again, for a frame identical to the one already on screen.

I want a single private setter that compares the new value with the current one, returns early when they match, and otherwise stores the value and invalidates. The handlers then read as one call each. The left-button checks and the calls to the base handlers stay where they are, so the order of events and the filtering are unchanged. Dropping the redundant invalidation is safe. The only thing the state drives is the frame choice in `OnPaint`, and other reasons to repaint, such as a change to `Enabled` or `Text`, already invalidate through the base `Button`.

`OnPaint` is the larger problem. After drawing the frame, it declares `img`, `imgSize` and `textSize` with placeholder values. It then picks the image with an if/else-if (`Image` first, then `ImageList.Images[ImageIndex]` when the list is set and the index is not -1), and copies the width and height into `imgSize` field by field. Next it measures the text and passes the result through `Size.Ceiling`. Finally it builds the content rectangle inline from `ClientRectangle` and `imageObject.InnerPattern` in one very long expression.

Each of these is its own small concern, and I will give each a name. Image selection moves into a private method that returns the chosen image or null, and it keeps the same precedence. The content rectangle moves into a private method that takes the margin rectangle. The comment about `Right` and `Bottom` being `X+Width` and `Y+Height` moves with it, since that is where the arithmetic lives. The size becomes a single conditional on `img.Size`, which gives the same width and height that the old code copied by hand.

`Size.Ceiling` can go. `TextRenderer.MeasureText` already returns an integer `Size`, so converting it to `SizeF` and rounding up returns the same values. Assigning the measurement straight to `textSize` removes the intermediate `size` local and the misleading suggestion that some fractional rounding happens.

Alignment shows the clearest duplication. For the image, the code copies `rect` into `rectImage`, calls `SkinDraw.HAlignWithin` with `ImageAlign`, and feeds the result to `SkinDraw.VAlignWithin` with the same alignment. For the text, it does the same with `rectText` and `TextAlign`. I will add a private static helper that takes a size, a bounding rectangle and a `ContentAlignment`, and runs both calls in the same order. The call sites become one line each. The surrounding comments keep the point that the image and the text are aligned independently in the same content rectangle and can overlap. That behaviour is deliberate and I am not touching it.

I thought about merging image and text layout into one combined routine, for example placing the text beside the image the way the stock button does. That would change how existing skinned buttons look, which is out of scope. I also considered exposing the helpers as protected so `SkinCheckButton` could reuse them. That class probably has its own paint path, so changing it would go beyond this file. The helpers stay private and can be widened later if the sibling turns out to need them.

Here is an example with the size the demo form uses, a 100x28 button, and an `InnerPattern` of (4, 3, 0, 0). Today the inline expression gives Left 0+4, Top 0+3, Width 100-4-4 = 92 and Height 28-3-3 = 22, so the content rectangle is (4, 3, 92, 22). The new method takes the same margins and the same `ClientRectangle` and returns (4, 3, 92, 22). With no `Image` set, no `ImageList` and the text "Button", both versions leave `img` null and `imgSize` empty. Both skip the image block because 0*0 is 0, and both align the measured text inside (4, 3, 92, 22) using `TextAlign`.

The edge cases carry over. An `ImageIndex` of -1, or a null `ImageList`, still yields no image. The zero-area check that guards image drawing stays as it is, so an image with zero width or height is still skipped. The disabled path still substitutes `State.Disable` locally, draws the image through `ControlPaint.DrawImageDisabled`, and uses `SkinLoader.Instance.DisabledColor` for the text. The local `state` that shadows the field in `OnPaint` stays. It never writes back, so the new setter is not involved there.

No public surface changes. `Font` and `ForeColor` keep their no-op setters, the constructor is untouched, and the paint output for any set of properties should be identical pixel for pixel. A test should pin down three things. First, the content rectangle for a few `InnerPattern` values, including the (4, 3, 0, 0) case. Second, that `Image` wins over `ImageList` when both are set. Third, that a mouse-up followed by a mouse-leave ends in `Normal`, and a later mouse-enter ends in `MouseOver`.

@@ -36,6 +36,17 @@
         /// enabled.
         /// </summary>
         private State state = State.Normal;
+
+        /// <summary>
+        /// Stores a new state and repaints, but only when the value actually changes.
+        /// </summary>
+        private void SetState(State newState)
+        {
+            if (state == newState)
+                return;
+            state = newState;
+            Invalidate();
+        }
 
         public SkinButton()
         {
@@ -91,15 +102,13 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            state = State.MouseOver;
-            Invalidate();
+            SetState(State.MouseOver);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            state = State.Normal;
-            Invalidate();
+            SetState(State.Normal);
             base.OnMouseLeave(e);
         }
 
@@ -109,8 +118,7 @@
             // base.OnMouseDown.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                state = State.MouseDown;
-                Invalidate();
+                SetState(State.MouseDown);
             }
             base.OnMouseDown(e);
         }
@@ -121,8 +129,7 @@
             {
                 // Releasing returns to Normal even while the pointer is still over the button.
                 // MouseOver comes back only on the next MouseEnter.
-                state = State.Normal;
-                Invalidate();
+                SetState(State.Normal);
             }
             base.OnMouseUp(e);
         }
@@ -147,44 +154,18 @@
 
             SkinDraw.DrawRect2(g, imageObject, rect, state);
 
-            Image img = null;
-            Size imgSize = Size.Empty;
-            Size textSize = Size.Empty;
-
-            // Image takes precedence over ImageList, and an ImageIndex of -1 means there is no
-            // list image.
-            if (Image != null)
-            {
-                img = Image;
-            }
-            else if (ImageList != null && ImageIndex != -1)
-            {
-                img = ImageList.Images[ImageIndex];
-            }
-
-            if (img != null)
-            {
-                imgSize.Width = img.Width;
-                imgSize.Height = img.Height;
-            }
-
-            Size size = TextRenderer.MeasureText(Text, Font, rect.Size);
-            textSize = Size.Ceiling(size);
-
-            Rectangle region = imageObject.InnerPattern;
-            // Rectangle.Right and Bottom are X+Width and Y+Height. So an InnerPattern of (4, 3, 0,
-            // 0) on a 100x30 client gives a content rect of (4, 3, 92, 24).
-            rect = new Rectangle(ClientRectangle.Left + region.Left, ClientRectangle.Top + region.Top, ClientRectangle.Width - region.Right - region.Left, ClientRectangle.Height - region.Bottom - region.Top);
+            Image img = GetButtonImage();
+            Size imgSize = img != null ? img.Size : Size.Empty;
+            Size textSize = TextRenderer.MeasureText(Text, Font, rect.Size);
+
+            rect = GetContentRectangle(imageObject.InnerPattern);
 
             // A zero width or height means there is no image, so only the text is drawn.
             if (imgSize.Width * imgSize.Height != 0)
             {
                 //imageの場所決め
-                Rectangle rectImage = rect;
-                // The image is aligned horizontally, then vertically, inside the content rect,
-                // both times using ImageAlign.
-                rectImage = SkinDraw.HAlignWithin(imgSize, rectImage, ImageAlign);
-                rectImage = SkinDraw.VAlignWithin(imgSize, rectImage, ImageAlign);
+                // The image is aligned inside the content rect using ImageAlign.
+                Rectangle rectImage = AlignWithin(imgSize, rect, ImageAlign);
 
                 //imageを@draw
                 if (!Enabled)
@@ -199,14 +180,46 @@
             }
 
             //textの場所決め
-            Rectangle rectText = rect;
             // The text is aligned in the same content rect as the image, independently of it, so
             // the two can overlap.
-            rectText = SkinDraw.HAlignWithin(textSize, rectText, TextAlign);
-            rectText = SkinDraw.VAlignWithin(textSize, rectText, TextAlign);
+            Rectangle rectText = AlignWithin(textSize, rect, TextAlign);
 
             //textのdraw
             TextRenderer.DrawText(e.Graphics, Text, Font, rectText, Enabled ? ForeColor : SkinLoader.Instance.DisabledColor);
         }
+
+        /// <summary>
+        /// Image takes precedence over ImageList, and an ImageIndex of -1 means there is no
+        /// list image. Returns null when the button has no image.
+        /// </summary>
+        private Image GetButtonImage()
+        {
+            if (Image != null)
+                return Image;
+            if (ImageList != null && ImageIndex != -1)
+                return ImageList.Images[ImageIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Shrinks the client area by the skin's InnerPattern margins. Rectangle.Right and Bottom
+        /// are X+Width and Y+Height. So an InnerPattern of (4, 3, 0, 0) on a 100x30 client gives
+        /// a content rect of (4, 3, 92, 24).
+        /// </summary>
+        private Rectangle GetContentRectangle(Rectangle margins)
+        {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(client.Left + margins.Left, client.Top + margins.Top,
+                client.Width - margins.Right - margins.Left, client.Height - margins.Bottom - margins.Top);
+        }
+
+        /// <summary>
+        /// Aligns a box of the given size horizontally, then vertically, inside bounds.
+        /// </summary>
+        private static Rectangle AlignWithin(Size size, Rectangle bounds, ContentAlignment align)
+        {
+            Rectangle aligned = SkinDraw.HAlignWithin(size, bounds, align);
+            return SkinDraw.VAlignWithin(size, aligned, align);
+        }
     }
 }
